A menu item or button driven by a command executor can show the wrong enabled state. Whether the command can run depends on the parameter the UI gives at that moment, but the UI only hears about changes the command itself reports. After a run that clears the selection, the item still looks available, and clicking it does nothing and leaves it looking available.

After each attempt to run, successful, declined or failed, the item should show the true state. The UI should also be able to ask for a fresh look when its selection changes. A disposed executor should announce nothing.

IsEnabled is computed on each read from the command and the current CommandParameter, so the value itself is never stale. What goes stale is the control, because a control reads the property once and then waits for a change notification. The only notification for it in these lines comes from CommandOnCanExecuteChanged, which runs when the command raises CanExecuteChanged. A command knows its own conditions, but it has no reason to know that the parameter somebody else supplies has become a different one.

Execute makes the gap visible. It takes a fresh parameter, asks CanExecute, and either runs the command and raises Executed or falls through silently. In the silent case the user has clicked something that looked available, nothing has happened, and the item keeps its misleading look. In the successful case the run may well have altered what the parameter is taken from, and again nothing is announced unless the command does it.

Take a delete command that can run only with a non-null parameter, and a parameter taken from the selected row. With row "A" selected, IsEnabled is true and the button is lit. Under the present lines a click deletes "A" and raises Executed; the selection is now empty, so IsEnabled would read false, but no one is prompted to read it. A second click calls CanExecute(null), gets false, and does nothing, with the button still lit. Under the new lines the first click ends with a notification for IsEnabled, the bound control reads false and greys out, and the second click does not arise.

The other example is a selection that moves without any run. The row is deselected by hand, the command says nothing, and the button stays lit. Execute cannot help until somebody clicks, so the UI needs a way to say that the parameter has changed. I add a public RefreshIsEnabled for that. It has to be public because the code that knows about a selection or an opening menu is probably outside the executor; the main form, for one, keeps a list of CommandExecutor objects and could call it on each of them. If no one calls it, a declined click still corrects the look, because that branch now announces the state too.

I considered remembering the last announced value and notifying only on a difference. That does not work well here: the executor does not know which value a control last read, and the remembered value would go wrong in exactly the cases I want to mend. An extra notification costs one more read of IsEnabled, which means one more call of the parameter provider and of CanExecute. Both are already called on every read, so they should be cheap. Polling on a timer would be heavier and would still lag behind the user.

Order matters after a successful run. Executed keeps its place directly after the command, and the refresh comes last. A handler of Executed may reload a list or move the selection, and announcing before that would show a state that is already out of date. I say so in the comment on the event, since it is now something a handler can rely on.

A command that throws may have done half its work, so the state is as doubtful as after a success. I put the run and the Executed call in a try block with the refresh in finally; the exception still reaches the caller as it does today, unless a listener to the notification throws as well and replaces it. I keep the CanExecute call outside the try. If CanExecute itself throws, a refresh would make the control ask the same question and probably fail the same way.

Disposal needs care, because an Executed handler might close the window and dispose the executor before Execute returns. A notification at that point could reach controls that are being torn down, so RefreshIsEnabled returns early when _isDisposed is set. CommandOnCanExecuteChanged now goes through the same method, so a late report from the command is silent after disposal too. It remains protected and virtual with the same signature, so overrides keep working. Execute itself gains no disposal check; whether it runs is decided as before.

With a null command, Execute still runs nothing. It now takes the declined branch and announces IsEnabled, which reads false as it always has, so the control does not change. I prefer this to a separate branch. One thing still has to be checked: whether a derived class such as UiCommandExecutor already has a member called RefreshIsEnabled, which would hide the new one and give a compiler warning.

Tests should use a fake command and a changeable parameter, and count notifications for IsEnabled. They should pin one notification after a successful run, arriving after Executed, one after a declined run with no Executed, and one when the command throws, with the exception still coming out. A direct refresh should notify once, and neither a refresh nor CanExecuteChanged should notify after disposal, including disposal from inside an Executed handler.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Runs a command from a piece of UI (a menu item, a button) with the parameter the UI gives
-    /// at that moment, and follows whether the command can run.
+    /// at that moment, and follows whether the command can run. The UI is told to look at IsEnabled
+    /// again when the command reports a change, after an attempt to run the command, and when
+    /// RefreshIsEnabled is called because the parameter has changed.
     /// </summary>
     public abstract class CommandExecutor : ObservableObject, IDisposable
     {
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Whether the command can run with the current parameter.
+        /// Whether the command can run with the current parameter. The value is worked out on each
+        /// read. A changed parameter is not noticed by itself: call RefreshIsEnabled when the source
+        /// of the parameter, such as a selection, has changed.
         /// </summary>
         public bool IsEnabled
         {
@@ -48,21 +52,48 @@
         }
 
         /// <summary>
-        /// Raised after the command has run.
+        /// Raised after the command has run. What a handler changes here, such as the selection,
+        /// is taken into account when IsEnabled is announced at the end of Execute.
         /// </summary>
         public event EventHandler Executed;
 
         /// <summary>
-        /// Runs the command when it can run, then raises Executed; otherwise does nothing.
+        /// Runs the command when it can run, then raises Executed; otherwise runs nothing.
+        /// In both cases the UI is told to look at IsEnabled again.
         /// </summary>
         public void Execute()
         {
             var parameter = CommandParameter;
-            if (_command != null && _command.CanExecute(parameter))
+            if (_command == null || !_command.CanExecute(parameter))
+            {
+                // The UI let the user get here, so it may still show the command as available.
+                RefreshIsEnabled();
+                return;
+            }
+
+            try
             {
                 _command.Execute(parameter);
                 Executed?.Invoke(this, EventArgs.Empty);
             }
+            finally
+            {
+                // The run may have changed what the parameter is taken from, even if it failed.
+                RefreshIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI to look at IsEnabled again. To be called when the parameter may have
+        /// changed without the command knowing, for example when a selection moves or a menu opens.
+        /// Does nothing once the executor is disposed.
+        /// </summary>
+        public void RefreshIsEnabled()
+        {
+            if (_isDisposed)
+                return;
+
+            NotifyPropertyChanged("IsEnabled");
         }
 
         public void Dispose()
@@ -86,7 +117,7 @@
 
         protected virtual void CommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
-            NotifyPropertyChanged("IsEnabled");
+            RefreshIsEnabled();
         }
     }
 }
